All five shapes in Menu1 carry their own copy of the same layer handling: which layer comes next, which bevel tool it gets, how far the opening has widened, and the order of the returned circuits. The widened sides are also worked out again inside most shapes. A change to how layers are stacked has to be repeated five times, and one missed copy would put that shape's layers out of step with the others. Layer handling should be decided once, leaving each shape only its own outline. Every button must keep returning exactly the circuits it returns today.

Each of the five Menu1 shapes mixes two jobs. One is geometry: where the rectangle, ellipse, chamfer, rounded corner or staircase runs. The other is stacking: counting from the highest layer index down to 0, choosing the tool from Bevels, creating the Circuit, adding the next reveal and inserting the result at the front. The second job is the same in all five, yet it is written out in full each time.

The copies already differ in small ways that carry no meaning. Template101 loops while x is at most NumOfLayers - 1 and the other four while x is below NumOfLayers, which is the same set of integers. Some declare layer inside the loop and some outside. Template102 adds the reveal before it calls Reverse, the others as they finish. A reader has to check each of these to learn that it makes no difference, and a real difference would be just as easy to overlook.

The widened opening is repeated as well. The left side, BorderX less the reveal, is spelled out in the rectangle, the ellipse, the chamfer, the rounded corners and the steps. The right and top sides appear in the rectangle, the chamfer and the rounded shape. These are facts about the layer rather than about the shape, so I want them computed next to the accumulated reveal.

My plan is one private method, BuildLayers, that owns the walk and takes the outline as a delegate. For each layer it creates the circuit with its tool, hands it to the shape together with a small LayerOpening object holding the reveal and the four widened sides, then inserts the circuit and adds the next reveal. The shape never sees the layer index, because no outline depends on it beyond the reveal.

I considered splitting the loop into helpers for creating and inserting a circuit and leaving a loop in every shape. That shortens the lines but keeps the ordering rule in five places, and the ordering is the part that matters: the reveal must grow after a layer is drawn, never before. Turning each shape into a class with an overridable draw method would also work, but it is a lot of structure for five short outlines. An anonymous method inside the existing Template methods keeps the dispatch on CurrentButton as it is.

I keep BuildLayers and LayerOpening private to Menu1. The other menu classes derive from the same base and call NextReveal and NextKeyReveal themselves, so the base class stays untouched and nothing new reaches them. If the helper later proves useful to them, moving it up is a separate decision, since at least one of those menus also accumulates a key reveal that this walk knows nothing about.

Take the rectangle with BorderX and BorderYBottom at 2, InsideX 8, InsideY 10, three layers and Reveal starting 0.25, 0.5. Today layer 2 is drawn from (2, 2) to (10, 12), layer 1 from (1.5, 1.5) to (10.5, 12.5), and layer 0 from (1.25, 1.25) to (10.75, 12.75). Under BuildLayers the reveals passed in are 0, then 0.5, then 0.75, so Left, Bottom, Right and Top take exactly those values, and inserting at index 0 still returns layer 0 first.

The chamfer gains the most in clarity. Today it moves tempX and tempY about between calls, and it is hard to see that only eight numbers are involved. With the same opening, Var[0] at 1 and a reveal of 0.5, comp is 0.2071 and the present path starts at (1.5, 2.7929), rises to (1.5, 11.2071) and cuts across to (2.7929, 12.5). I name the four cut positions cutLeft, cutRight, cutBottom and cutTop. They come out as 2.7929, 9.2071, 2.7929 and 11.2071, and the nine points follow in the same order, including the last one that returns to the start.

Because these are floats, I keep each expression in its present order of operations. Right is BorderX plus InsideX plus the reveal, as it is written now, and the cut positions add and subtract in the same sequence as before. For the same reason the ellipse keeps its width as InsideX plus twice the reveal instead of Right minus Left, which could round differently. The steps shape keeps its running Ax and Ay sums and only takes its starting left side from the opening.

The way each path is finished differs between shapes, and I leave that alone. The rectangle, the ellipse and the steps call SetMarkers; the chamfer and the rounded corners do not. The ellipse reverses its path after setting markers. The rounded shape ends by drawing back to its starting point without calling CloseFigure. It would be tempting to have BuildLayers set markers for everyone, but that would change what two shapes hand on, so all such calls remain in the outlines.

Template104 does some work before any layer exists: it clamps a negative Var[0] to 0 in the caller's array and computes the corner centres, which all layers share. That stays ahead of BuildLayers, so the clamp still happens once and still remains after the call. The centres are captured by the delegate. With Var[0] at -1 the radius becomes 0, the first layer built skips its arcs, and a layer with a reveal of 0.5 gets a radius of 0.5, as now.

The null check on info moves into BuildLayers for the rectangle, the ellipse and the chamfer, which touch info only through it or inside the delegate. Template104 and Template105 read Var before they reach BuildLayers, so they keep their own early return. A layer count of zero gives an empty Circuits from the new loop, just as the old loops gave. A count larger than Bevels still fails on the Bevels lookup for the highest layer before anything is drawn.

Some comments have to move with the code. The worked trace for three layers describes the walk, so it belongs above the loop in BuildLayers instead of in the rectangle. The note about the corners of the rectangle becomes the description of LayerOpening. The overview at the top says that each shape builds its own circuits and inserts them, which would no longer be true, so it has to say that Menu1 walks the layers in one place.

A test should pin the output of buttons 1 to 5 with three layers and two unequal reveals, since equal reveals would hide a mistake in which gap is added when. It should compare the layer order, the tool of each circuit and the path points. Button 4 deserves one case with a zero radius, to cover both the skipped arcs on the innermost layer and the drawn arcs further out, and one with a negative radius that checks the value left in Var. Recording those outputs before I start gives a direct comparison afterwards.

@@ -2,10 +2,11 @@
  * Holds the template wizard's settings and turns them into cutting outlines for a multi-layer
  * opening. WizTemplateMenuInfo carries the opening's position and size, the layer count, per-layer
  * reveals and bevels, and shape values in Var. A menu class such as Menu1 stores that object in
- * its info field and picks a shape by CurrentButton. Each shape builds one Circuit per layer, from
- * the highest layer index down to 0, widening the opening by the accumulated reveal, and inserts
- * each circuit at the front so the result runs from layer 0 upward. The base class also wraps
- * System.Math functions in float versions for the shape code.
+ * its info field and picks a shape by CurrentButton. Menu1 walks the layers in one place, from the
+ * highest layer index down to 0, building one Circuit per layer, widening the opening by the
+ * accumulated reveal, and inserting each circuit at the front so the result runs from layer 0
+ * upward. A shape only draws the outline of a single layer. The base class also wraps System.Math
+ * functions in float versions for the shape code.
  */
 using System;
 
@@ -302,6 +303,36 @@
 
     public class Menu1 : WizTemplateMenuBase
     {
+        /// <summary>
+        /// The opening as one layer cuts it. The bare opening runs from (BorderX, BorderYBottom) to
+        /// that point plus InsideX and InsideY; each side is pushed outward by Reveal.
+        /// </summary>
+        private class LayerOpening
+        {
+            /// <summary>
+            /// Sum of the gaps between this layer and the highest one, which has 0.
+            /// </summary>
+            public readonly float Reveal;
+            public readonly float Left;
+            public readonly float Bottom;
+            public readonly float Right;
+            public readonly float Top;
+
+            public LayerOpening(WizTemplateMenuInfo info, float reveal)
+            {
+                Reveal = reveal;
+                Left = info.BorderX - reveal;
+                Bottom = info.BorderYBottom - reveal;
+                Right = info.BorderX + info.InsideX + reveal;
+                Top = info.BorderYBottom + info.InsideY + reveal;
+            }
+        }
+
+        /// <summary>
+        /// Draws one layer's outline into a new, empty circuit.
+        /// </summary>
+        private delegate void LayerShape(Circuit circuit, LayerOpening opening);
+
         public override Circuits GetTemplateCircuits(WizTemplateMenuInfo info)
         {
             // Stored so the template methods and NextReveal work on this call's settings; the
@@ -327,7 +358,11 @@
             }
         }
 
-        private Circuits Template101()
+        /// <summary>
+        /// Builds one circuit per layer and lets drawShape fill in its outline. Tool choice, reveal
+        /// and order are settled here; starting, closing and marking the path is left to the shape.
+        /// </summary>
+        private Circuits BuildLayers(LayerShape drawShape)
         {
             if (info == null)
             {
@@ -335,105 +370,74 @@
             }
 
             Circuits circuits = new Circuits();
-            Circuit circuit;
-            float Reveal = 0;
+            float reveal = 0;
             // Trace with 3 layers and Reveal = {0.25, 0.5}: layer 2 gets the bare opening, layer 1
             // grows 0.5 on every side, and layer 0 grows 0.75. The returned order is layer 0, 1,
             // 2.
-            for (int x = 0; x <= info.NumOfLayers - 1; x++)
-            {
-                int layer = (info.NumOfLayers - x - 1);
-                circuit = new Circuit(CMCTool.ToolFromBevelType(info.Bevels[layer]), layer);
+            for (int layer = info.NumOfLayers - 1; layer >= 0; layer--)
+            {
+                Circuit circuit = new Circuit(CMCTool.ToolFromBevelType(info.Bevels[layer]), layer);
+                drawShape(circuit, new LayerOpening(info, reveal));
+                circuits.Insert(0, circuit);
+                // Added only after the layer is drawn, so the gap applies from the next one on.
+                reveal = reveal + NextReveal(layer);
+            }
+            return circuits;
+        }
+
+        private Circuits Template101()
+        {
+            return BuildLayers(delegate (Circuit circuit, LayerOpening opening)
+            {
                 circuit.Path.StartFigure();
-                // The corners are (BorderX, BorderYBottom) and that point plus InsideX and
-                // InsideY, each pushed outward by Reveal.
-                circuit.PathRect(info.BorderX - Reveal, info.BorderYBottom - Reveal, info.BorderX + info.InsideX + Reveal, info.BorderYBottom + info.InsideY + Reveal);
+                circuit.PathRect(opening.Left, opening.Bottom, opening.Right, opening.Top);
                 circuit.Path.CloseFigure();
                 circuit.Path.SetMarkers();
-                Reveal = Reveal + NextReveal(layer);
-                circuits.Insert(0, circuit);
-            }
-            return circuits;
+            });
         }
 
         private Circuits Template102()
         {
-            if (info == null)
-            {
-                return null;
-            }
-
-            Circuits circuits = new Circuits();
-            Circuit circuit;
-            float Reveal = 0;
-            for (int x = 0; x < info.NumOfLayers; x++)
-            {
-                int layer = (info.NumOfLayers - x - 1);
-                circuit = new Circuit(CMCTool.ToolFromBevelType(info.Bevels[layer]), layer);
+            return BuildLayers(delegate (Circuit circuit, LayerOpening opening)
+            {
                 // The ellipse fits the same rectangle as Template101 but is given as origin, width
                 // and height, so each size grows by twice the reveal.
                 circuit.EllipseToSplines(new System.Drawing.RectangleF(
-                    info.BorderX - Reveal, info.BorderYBottom - Reveal,
-                    info.InsideX + Reveal * 2, info.InsideY + Reveal * 2));
+                    opening.Left, opening.Bottom,
+                    info.InsideX + opening.Reveal * 2, info.InsideY + opening.Reveal * 2));
                 circuit.Path.SetMarkers();
-                Reveal = Reveal + NextReveal(layer);
                 circuit.Path.Reverse();
-                circuits.Insert(0, circuit);
-            }
-            return circuits;
+            });
         }
 
         private Circuits Template103()
         {
-            if (info == null)
-            {
-                return null;
-            }
-
-            Circuits circuits = new Circuits();
-            Circuit circuit;
-            float Reveal = 0;
-            int layer;
-            float comp = 0;
-            for (int x = 0; x < info.NumOfLayers; x++)
-            {
-                layer = (info.NumOfLayers - x - 1);
-                circuit = new Circuit(CMCTool.ToolFromBevelType(info.Bevels[layer]), layer);
+            return BuildLayers(delegate (Circuit circuit, LayerOpening opening)
+            {
                 circuit.Path.StartFigure();
                 // Moves the chamfer ends so each outer chamfer stays parallel to the inner one and
                 // Reveal away from it. With Var[0] = 1 and Reveal = 0.5, comp is about 0.207, and
                 // the left side's cut starts at BorderYBottom + 0.793 instead of + 1.
-                comp = 0.4142F * Reveal;
-                float tempX = info.BorderX - Reveal;
-                float tempY = info.BorderYBottom + info.Var[0] - comp;
+                float comp = 0.4142F * opening.Reveal;
+                // cutLeft and cutRight are where the cuts meet the top and bottom edges, cutBottom
+                // and cutTop where they meet the left and right edges.
+                float cutLeft = info.BorderX + info.Var[0] - comp;
+                float cutRight = info.BorderX + info.InsideX - info.Var[0] + comp;
+                float cutBottom = info.BorderYBottom + info.Var[0] - comp;
+                float cutTop = info.BorderYBottom + info.InsideY - info.Var[0] + comp;
                 // The outline runs up the left side, across the top, down the right and along the
                 // bottom, with a 45-degree cut at each corner, and ends at its start.
-                circuit.PathStart(tempX, tempY);
-                tempY = info.BorderYBottom + info.InsideY - info.Var[0] + comp;
-                circuit.PathLine(tempX, tempY);
-                tempX = info.BorderX + info.Var[0] - comp;
-                tempY = info.BorderYBottom + info.InsideY + Reveal;
-                circuit.PathLine(tempX, tempY);
-                tempX = info.BorderX + info.InsideX - info.Var[0] + comp;
-                circuit.PathLine(tempX, tempY);
-                tempX = info.BorderX + info.InsideX + Reveal;
-                tempY = info.BorderYBottom + info.InsideY - info.Var[0] + comp;
-                circuit.PathLine(tempX, tempY);
-                tempY = info.BorderYBottom + info.Var[0] - comp;
-                circuit.PathLine(tempX, tempY);
-                tempX = info.BorderX + info.InsideX - info.Var[0] + comp;
-                tempY = info.BorderYBottom - Reveal;
-                circuit.PathLine(tempX, tempY);
-                tempX = info.BorderX + info.Var[0] - comp;
-                circuit.PathLine(tempX, tempY);
-                tempX = info.BorderX - Reveal;
-                tempY = info.BorderYBottom + info.Var[0] - comp;
-                circuit.PathLine(tempX, tempY);
+                circuit.PathStart(opening.Left, cutBottom);
+                circuit.PathLine(opening.Left, cutTop);
+                circuit.PathLine(cutLeft, opening.Top);
+                circuit.PathLine(cutRight, opening.Top);
+                circuit.PathLine(opening.Right, cutTop);
+                circuit.PathLine(opening.Right, cutBottom);
+                circuit.PathLine(cutRight, opening.Bottom);
+                circuit.PathLine(cutLeft, opening.Bottom);
+                circuit.PathLine(opening.Left, cutBottom);
                 circuit.Path.CloseFigure();
-                Reveal = Reveal + NextReveal(layer);
-                circuits.Insert(0, circuit);
-            }
-            return circuits;
+            });
         }
 
         private Circuits Template104()
@@ -443,32 +447,20 @@
                 return null;
             }
 
-            Circuits circuits = new Circuits();
-            Circuit circuit;
-            float Reveal = 0;
             // Negative radii are clamped to 0 in the caller's own Var array, so the change remains
             // after the call.
             if (info.Var[0] < 0) { info.Var[0] = 0; }
-            int layer;
-            float rvl;
             // The corner centres are (Ax, By) bottom-left, (Ax, Ay) top-left, (Bx, Ay) top-right
             // and (Bx, By) bottom-right, each Var[0] inside the opening.
             float Ax = info.BorderX + info.Var[0];
             float Ay = info.BorderYBottom + info.InsideY - info.Var[0];
             float Bx = info.BorderX + info.InsideX - info.Var[0];
             float By = info.BorderYBottom + info.Var[0];
-            for (int x = 0; x < info.NumOfLayers; x++)
-            {
-                layer = (info.NumOfLayers - x - 1);
-                circuit = new Circuit(CMCTool.ToolFromBevelType(info.Bevels[layer]), layer);
-                float Dx = info.BorderX - Reveal;
-                float Dy = info.BorderYBottom + info.InsideY + Reveal;
-                float Cx = info.BorderX + info.InsideX + Reveal;
-                float Cy = info.BorderYBottom - Reveal;
-
+            return BuildLayers(delegate (Circuit circuit, LayerOpening opening)
+            {
                 // Each layer's corner radius is Var[0] plus its accumulated reveal, so the rounded
                 // corners of all layers share centres.
-                rvl = info.Var[0] + Reveal;
+                float rvl = info.Var[0] + opening.Reveal;
                 // 0.7071 places the middle point of each corner arc on the diagonal, rvl from its
                 // centre. With rvl = 2, that point lies about 1.414 out along each axis from the
                 // centre.
@@ -477,22 +469,18 @@
                 float Fx = Bx + 0.7071F * rvl;
                 float Fy = By - 0.7071F * rvl;
                 circuit.Path.StartFigure();
-                circuit.PathStart(Ax, Cy);
+                circuit.PathStart(Ax, opening.Bottom);
                 // With a zero radius the arcs are skipped, and the outline is the plain rectangle,
                 // starting and ending on the bottom edge at Ax.
-                if (rvl != 0) { circuit.PathArc(Ex, Fy, Dx, By); }
-                circuit.PathLine(Dx, Ay);
-                if (rvl != 0) { circuit.PathArc(Ex, Ey, Ax, Dy); }
-                circuit.PathLine(Bx, Dy);
-                if (rvl != 0) { circuit.PathArc(Fx, Ey, Cx, Ay); }
-                circuit.PathLine(Cx, By);
-                if (rvl != 0) { circuit.PathArc(Fx, Fy, Bx, Cy); }
-                circuit.PathLine(Ax, Cy);
-
-                Reveal = Reveal + NextReveal(layer);
-                circuits.Insert(0, circuit);
-            }
-            return circuits;
+                if (rvl != 0) { circuit.PathArc(Ex, Fy, opening.Left, By); }
+                circuit.PathLine(opening.Left, Ay);
+                if (rvl != 0) { circuit.PathArc(Ex, Ey, Ax, opening.Top); }
+                circuit.PathLine(Bx, opening.Top);
+                if (rvl != 0) { circuit.PathArc(Fx, Ey, opening.Right, Ay); }
+                circuit.PathLine(opening.Right, By);
+                if (rvl != 0) { circuit.PathArc(Fx, Fy, Bx, opening.Bottom); }
+                circuit.PathLine(Ax, opening.Bottom);
+            });
         }
 
         private Circuits Template105()
@@ -501,22 +489,18 @@
             {
                 return null;
             }
-            Circuits circuits = new Circuits();
-            Circuit circuit;
-            float Reveal = 0;
-            int layer;
+
             // Var[1] is truncated to a whole step count, so 2.7 gives 2; zero or negative means no
             // steps.
             int step = (info.Var[1] > 0) ? (int)info.Var[1] : 0;
-            for (int x = 0; x < info.NumOfLayers; x++)
-            {
-                layer = (info.NumOfLayers - x - 1);
-                circuit = new Circuit(CMCTool.ToolFromBevelType(info.Bevels[layer]), layer);
+            return BuildLayers(delegate (Circuit circuit, LayerOpening opening)
+            {
+                float Reveal = opening.Reveal;
                 // Trace for BorderX = BorderYBottom = 2, InsideX = 8, InsideY = 10, Var[0] = 0.5,
                 // two steps and no reveal: (2, 3) up to (2, 11), steps to (3, 12), across to (9,
                 // 12), steps to (10, 11), down to (10, 3), steps to (9, 2), across to (3, 2) and
                 // steps back to (2, 3).
-                float Ax = info.BorderX - Reveal;
+                float Ax = opening.Left;
                 float Ay = info.BorderYBottom + step * info.Var[0] - Reveal;
 
                 circuit.PathStart(Ax, Ay);
@@ -561,10 +545,7 @@
                 }
                 circuit.Path.CloseFigure();
                 circuit.Path.SetMarkers();
-                Reveal = Reveal + NextReveal(layer);
-                circuits.Insert(0, circuit);
-            }
-            return circuits;
+            });
         }
 
         public Menu1()
